The back order report returns a flat list of items, with requested and back order quantities held as text. Anyone who wants to know how much of an order is still outstanding has to group the items and parse those texts themselves, and a wrongly read quantity goes unnoticed. We want the report to give, for each order number, the item count, the requested and back order quantities, the outstanding value and the oldest creation date. Items whose quantities are missing or cannot be read must be counted, not silently hidden. The content of the API answer must stay as it is.

BORRPricing holds nothing but PriceList, a flat List of BORRPriceList, and each item describes one part on one order. The constructor starts that list empty, and that is all the behaviour the class has. A dealer's question is usually about an order, though: how many of its lines are waiting, how many pieces, what they are worth and since when. Nothing in these classes answers that, so every consumer has to build the answer alone.

The awkward part is the type of the quantities. BackorderQty and RequestedQty are plain strings with automatic accessors, so whatever text is put in comes back out unchanged. Taking two items with a BackorderQty of "3" and "2", a careless plus sign gives "32" rather than 5. A careful consumer parses first, but then has to pick a culture and decide what to do with text that is not a number, and two consumers can easily choose differently.

I want the item to own the reading of its quantities and the list to own the grouping. GetBackorderQty and GetRequestedQty return a nullable decimal read from the matching text. GetBackorderValue multiplies the back order quantity by UnitPrice. GetOrderSummaries on BORRPricing walks PriceList once and returns one BORROrderSummary per order number.

The most obvious alternative is to change the two quantity properties to a numeric type. I rule that out because the setters accept text today and the serialised answer carries text, so a numeric type would break code that fills the items and alter what clients receive. Probably some client depends on the quoted form, and nothing in this need justifies finding out.

The second alternative is to expose the summaries as a read-only property beside PriceList. That looks natural, but the controller declares BackOrderReportResponse as its 200 result and the module builds one and fills its price list, so this object is the API answer. A public property would normally be picked up by the serializer and appear as a new field. Methods are not serialised, so the new information is there for code that asks for it and the answer keeps its shape.

Reading the text needs a fixed rule. I use the invariant culture, so the result does not depend on the server's regional settings. The trap is the comma: with group separators allowed, the invariant culture accepts "2,5" and gives 25, ten times too much. ParseQuantity therefore permits only surrounding white space, a leading sign and a decimal point. Under that rule "2.5" gives 2.5 and "2,5" is refused. A text such as "1.500" meant as fifteen hundred would still be read as one and a half, so it remains to be checked that the source never writes quantities with grouping; these are probably whole pieces.

A refused or missing quantity becomes null, not zero. Zero is a real answer, meaning nothing is waiting, while null means we do not know. In the totals an unknown quantity has to contribute something, so it adds nothing, but the summary also raises IncompleteLineCount. A consumer who sees a figure above zero there knows that the totals are partial. Throwing would be the stricter choice, yet one bad item would then hide the totals of every other order in the report.

To make it concrete, take order "A1" with two items. The first has a requested quantity of "5", a back order quantity of "3", a unit price of 10 and a creation date of 10 March 2024. The second has "2", "2", a price of 4.5 and 2 March 2024. Today PriceList gives back two separate items and four strings. With GetOrderSummaries there is a single entry for "A1" with LineCount 2, RequestedQty 7, BackorderQty 5, BackorderValue 39, OldestSubmitDate 2 March 2024 and IncompleteLineCount 0.

Now add an item on order "B7" with a requested quantity of "4" and a back order quantity of "2,5". Today that text simply passes through and its meaning is left to the reader. In the new result "B7" gets its own entry with LineCount 1, RequestedQty 4, BackorderQty 0, BackorderValue 0 and IncompleteLineCount 1. The readable half of the item is kept and the unreadable half is signalled. Order "A1" is not affected at all.

The grouping key is PONumber, compared exactly. A Dictionary does not accept a null key, so items without an order number share the empty string and come out as one entry instead of causing an exception. I do not trim or change case, because two order numbers that differ in the data may really be different orders. The entries go into a separate list as each order is first met, so the order of the result follows the report and does not rely on how a Dictionary happens to enumerate.

The creation date has its own edge case. SubmitDate is compared as a DateTime, and an item on which nobody set it carries the default value, which is in year 1. Taking a plain minimum would make such an item the oldest on every order. I skip the default value and make OldestSubmitDate nullable, so an order whose items have no date reports none. A missing date does not count towards IncompleteLineCount, which speaks only of quantities.

I leave the quantity sent out of the summary. The back order quantity already says what is outstanding, and for an item that has not left yet the sent quantity may well be blank. Treating that blank as incomplete would flag healthy orders, while treating it as zero would contradict the rule for the other two. The value stays a double, since it is a product with the unit price, and I do not round it, because the number of decimals to present is the consumer's decision.

Nothing existing has to move. The properties keep their names, types and accessors, the BORRPricing constructor still supplies an empty list, and the module's way of adding items to PriceList works as before. The only new import is System.Globalization, for CultureInfo and NumberStyles. The summaries are computed on each call, so items added later are included the next time someone asks, at the cost of one pass over the list.

A test should pin the two orders above with their exact figures, including the order of the entries. It should also fix that "2,5", an empty string and null all give a null quantity, that " 3 " gives 3, and that an unreadable requested quantity with a readable back order quantity still adds to the value while counting as incomplete. An empty report should return an empty list, and an item with no date should not become the oldest. Finally, serialising a filled response should be compared before and after, to confirm that no field appears.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Parcerias
 {
@@ -143,6 +144,10 @@
         /// </summary>
         public string BackorderQty { get; set; }
         /// <summary>
+        /// Quantidade de back order como número. Nulo quando o texto falta ou não pode ser lido.
+        /// </summary>
+        public decimal? GetBackorderQty() { return ParseQuantity(BackorderQty); }
+        /// <summary>
         /// Quantidade enviada.
         /// </summary>
         public string ShippedQty { get; set; }
@@ -151,6 +156,10 @@
         /// </summary>
         public string RequestedQty { get; set; }
         /// <summary>
+        /// Quantidade pedida como número. Nulo quando o texto falta ou não pode ser lido.
+        /// </summary>
+        public decimal? GetRequestedQty() { return ParseQuantity(RequestedQty); }
+        /// <summary>
         /// Valor unitário.
         /// </summary>
         public double UnitPrice { get; set; }
@@ -170,6 +179,81 @@
         /// Linha do pedido no qual pertence o item.
         /// </summary>
         public string LineNo { get; set; }
+        /// <summary>
+        /// Quantidade de back order vezes o valor unitário. Nulo quando a quantidade não pode ser lida.
+        /// </summary>
+        public double? GetBackorderValue()
+        {
+            return (double?)GetBackorderQty() * UnitPrice;
+        }
+        // Group separators are refused on purpose: with them allowed, the invariant culture would
+        // read "2,5" as 25.
+        private static decimal? ParseQuantity(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Resumo de um pedido, calculado a partir dos seus itens. Não faz parte da resposta da API.
+    /// </summary>
+    public class BORROrderSummary
+    {
+        /// <summary>
+        /// NPedido. Vazio para os itens sem número de pedido.
+        /// </summary>
+        public string PONumber { get; set; }
+        /// <summary>
+        /// Número de itens do pedido.
+        /// </summary>
+        public int LineCount { get; set; }
+        /// <summary>
+        /// Soma das quantidades pedidas que puderam ser lidas.
+        /// </summary>
+        public decimal RequestedQty { get; set; }
+        /// <summary>
+        /// Soma das quantidades de back order que puderam ser lidas.
+        /// </summary>
+        public decimal BackorderQty { get; set; }
+        /// <summary>
+        /// Valor total em back order, sem arredondamento.
+        /// </summary>
+        public double BackorderValue { get; set; }
+        /// <summary>
+        /// Data de criação mais antiga. Nulo quando nenhum item tem data.
+        /// </summary>
+        public DateTime? OldestSubmitDate { get; set; }
+        /// <summary>
+        /// Número de itens com alguma quantidade ausente ou ilegível. Acima de zero, as somas são parciais.
+        /// </summary>
+        public int IncompleteLineCount { get; set; }
+
+        internal void Add(BORRPriceList item)
+        {
+            var requested = item.GetRequestedQty();
+            var backorder = item.GetBackorderQty();
+            LineCount++;
+            RequestedQty += requested ?? 0m;
+            BackorderQty += backorder ?? 0m;
+            BackorderValue += item.GetBackorderValue() ?? 0d;
+            if (requested == null || backorder == null)
+            {
+                IncompleteLineCount++;
+            }
+            // A date nobody set is DateTime's default and must not win as the oldest one.
+            if (item.SubmitDate != default(DateTime)
+                && (OldestSubmitDate == null || item.SubmitDate < OldestSubmitDate))
+            {
+                OldestSubmitDate = item.SubmitDate;
+            }
+        }
     }
 
     /// <summary>
@@ -186,5 +270,27 @@
             PriceList = new List<BORRPriceList>();
         }
         public List<BORRPriceList> PriceList { get; set; }
+        /// <summary>
+        /// Resume os itens por PONumber, na ordem em que cada pedido aparece na lista.
+        /// </summary>
+        public List<BORROrderSummary> GetOrderSummaries()
+        {
+            var summaries = new List<BORROrderSummary>();
+            var byOrder = new Dictionary<string, BORROrderSummary>();
+            foreach (var item in PriceList)
+            {
+                // A dictionary key cannot be null, so items without an order number share one entry.
+                var key = item.PONumber ?? string.Empty;
+                BORROrderSummary summary;
+                if (!byOrder.TryGetValue(key, out summary))
+                {
+                    summary = new BORROrderSummary { PONumber = key };
+                    byOrder.Add(key, summary);
+                    summaries.Add(summary);
+                }
+                summary.Add(item);
+            }
+            return summaries;
+        }
     }
 }
